A terminal's remaining time to its next connection reads 0 both when it has no connection schedule and when it was waiting and missed its slot. A screen bound to the terminal cannot tell the two apart, nor show when the terminal was expected. Let a terminal report the moment of its next expected connection, with no value when there is no schedule or no recorded connection, and whether the last check found that moment already past. Both must raise change notifications so bound views stay current. Remaining time and work mode must behave as they do now.

The remaining time is calculated when LastCheckedDateTime is set: the setter stores the check time and assigns TimeToConnect from GetTerminalCurrentStateOffOrWaitingConnection. The summary on that method spells out what gets lost. With a negative remainder in WaitingConnection the result becomes 0 and the mode becomes Off, and a zero span also gives 0 because it means there is no schedule. So one number stands for two quite different situations, and the moment the terminal was due is not offered as a value of its own.

Take a last connection at 12:00 and a span of 10. A check at 12:07 gives 3, which is useful. A check at 12:11 while the terminal waits gives 0, and a terminal with a span of 0 gives 0 as well. With what I have in mind, the first check reports an expected moment of 12:10 and not overdue, the second reports 12:10 and overdue, and the terminal without a schedule reports null and not overdue. TimeToConnect keeps giving 3, 0 and 0.

I could return the negative number from the calculation instead of 0, but that changes what anything reading TimeToConnect receives today, and the sign would still not give the date. Reading WorkMode is no substitute either: it has a public setter, and ScoutDevice assigns it on its Parent, so Off does not by itself prove a missed connection. Two read-only properties beside TimeToConnect, NextConnectionDateTime and IsConnectionOverdue, add the missing facts without touching the existing ones.

I compute both from the stored fields rather than keep further copies. The inputs are the last connection, the span and the last check, and the setters for these write their field before raising anything. A computed value therefore cannot lag behind them, and a listener that reacts to another notification from the same setter already reads the right answer. The price is that the notifications have to be raised by hand: the setters of LastConnectionDateTime and ConnectionSpan affect both properties, while LastCheckedDateTime affects only IsConnectionOverdue. I raise them unconditionally after the property's own notification, because these setters already notify without comparing old and new values.

An unset last connection needs care. LastConnectionDateTime starts at DateTime.MinValue, so adding 10 minutes would give ten past midnight on the first day of year 1, and any real check would call the terminal overdue. I treat that value as no recorded connection and return null. An unset check time needs no special case, since DateTime.MinValue is never later than a real expected moment. Comparing a DateTime with a null DateTime? yields false, so having no schedule falls out as not overdue without another branch.

The comparison is strict: a check at exactly 12:10 is not overdue, one at 12:11 is. I deliberately leave the flag independent of WorkMode, so it also answers for terminals in other modes. Once a new connection at 12:11 is recorded, the expected moment moves to 12:21 and the flag clears at once, while TimeToConnect still waits for the next check. Recalculating it from those two setters would be tempting, but it could switch WorkMode earlier than it does now, so I keep away from that.

ScoutDevice passes its ConnectionSpan on to Parent, so a child's own span field probably stays at 0 and the child reports null. That seems acceptable for a schedule that belongs to the terminal, but it has to be checked before any view binds these properties on child nodes. The parent's setter does raise the new notifications when the value arrives there.

A test should pin the 12:07, 12:10 and 12:11 checks, the zero span, and the unset last connection with a nonzero span. It should also record the names raised by each of the three setters, and confirm that TimeToConnect still gives 3 and then 0 for a waiting terminal. I also extend the summary on the calculation, so that a reader who meets the ambiguous 0 learns where to find the distinction.

@@ -219,6 +219,9 @@
             set {
                 _lastDateTimeConnection = value;
                 OnPropertyChanged("LastConnectionDateTime");
+                // Both are computed from this value and have no setter to raise the change.
+                OnPropertyChanged("NextConnectionDateTime");
+                OnPropertyChanged("IsConnectionOverdue");
             }
         }
 
@@ -227,6 +230,8 @@
             set {
                 _connectionSpan = value;
                 OnPropertyChanged("ConnectionSpan");
+                OnPropertyChanged("NextConnectionDateTime");
+                OnPropertyChanged("IsConnectionOverdue");
             }
         }
 
@@ -239,6 +244,8 @@
                 // which bypasses any WorkMode setter hidden in a derived class.
                 TimeToConnect = GetTerminalCurrentStateOffOrWaitingConnection();
                 OnPropertyChanged("LastCheckedDateTime");
+                // The expected moment does not depend on the check time, only the overdue state does.
+                OnPropertyChanged("IsConnectionOverdue");
             }
         }
 
@@ -272,6 +279,31 @@
                 _timeToConnect = value;
                 OnPropertyChanged("TimeToConnect");
             }
+        }
+
+        /// <summary>
+        /// The moment of the next expected connection: the last connection plus ConnectionSpan
+        /// minutes. Null when the span is zero, which means there is no schedule, or when no
+        /// connection has been recorded yet.
+        /// </summary>
+        public DateTime? NextConnectionDateTime {
+            get {
+                // Without this check an unset last connection would give a date in year 1, and
+                // every checked terminal would look overdue.
+                if(_connectionSpan == 0 || _lastDateTimeConnection == DateTime.MinValue)
+                    return null;
+
+                return _lastDateTimeConnection.AddMinutes(_connectionSpan);
+            }
+        }
+
+        /// <summary>
+        /// True when the last check was made later than NextConnectionDateTime, whatever the
+        /// WorkMode. A check exactly at that moment is not overdue.
+        /// </summary>
+        public bool IsConnectionOverdue {
+            // The comparison is false when NextConnectionDateTime is null.
+            get => _lastCheckedDateTime > NextConnectionDateTime;
         }
 
         public string GosNumber {
@@ -315,7 +347,8 @@
         /// ConnectionSpan minutes, minus the last check time. For example, a span of 10 with a
         /// connection at 12:00 and a check at 12:07 gives 3. A check at 12:11 gives -1; in
         /// WaitingConnection that becomes 0 and the mode becomes Off. In any other mode the
-        /// negative value is returned as is.
+        /// negative value is returned as is. A result of 0 therefore does not tell a missed
+        /// connection from a missing schedule; NextConnectionDateTime and IsConnectionOverdue do.
         /// </summary>
         private decimal GetTerminalCurrentStateOffOrWaitingConnection() {
             // A zero span means there is no schedule: the result is 0 and WorkMode is left
